When a modify run on stiffened shear tabs stops at a connection whose geometry is refused, the panel does not say which connection stopped it or how far the run got. A badly oriented beam is refused with no reason at all. Both should be reported so users can correct the model.

In ModifySESTab, a failed CkBCInter ends the whole method without SaveView, and connections handled earlier in the loop stay rebuilt. The branch only clears its references, so nothing names the connection that caused the stop. At the end of CkBCInter, the orientation failure just sets flag to false. The caller learns that the beam was refused, but the reason is never written anywhere. The user can be left with a half-finished modify and an empty status line.

I fix this where the facts are known. CkBCInter holds the vectors, so it writes a short reason to txtMessage and sends a console warning with both member numbers and the two cosines that decide the result. ModifySESTab knows the connection id and the loop position, so it wraps that reason with the id and the counts. Skipping the bad connection and carrying on would also be possible, but that changes what a modify does, and only reporting is wanted here. The add path probably puts its own general text over the status line, so the console warning is where the detail survives there.

Take selected connections 4, 7 and 9, handled in that order, with 7 badly oriented. Today 4 is rebuilt, 7 and 9 are left alone, and neither place writes any text. With the change the status line reads "Connection 7 not modified: the beam is not oriented to suit the supporting member (1 rebuilt before it, 1 not reached)". If the cosines are 0.05 and 1, the console shows 0.050 and 1.000 beside the 0.9 limit, which points at Z0 and not at the support's y axis.

I1 must be read before the later code reuses it, and at this point it still holds the connection id. The other refusals in CkBCInter probably write their own text, some with a leading space, so I trim before wrapping. A lone failing connection gives zero for both counts. I use warnings because a refusal is an expected outcome and not a program error. A test should pin the id and both counts for a failure in the middle of a selection, and check that the orientation refusal still returns false.

@@ -912,6 +912,13 @@
                 // handled earlier in this loop stay rebuilt and updated.
                 if (!CkBCInter(mid1, mid_C, mid_G, out End0, out Li1, out yb_yb3, out XY))
                 {
+                    // CkBCInter has left its reason in txtMessage. I1 still holds the connection id
+                    // here, and i is the number of connections rebuilt before this one.
+                    int nLeft = myList.Count - i - 1;
+                    txtMessage.text = "Connection " + I1.ToString() + " not modified: " + txtMessage.text.Trim()
+                        + " (" + i.ToString() + " rebuilt before it, " + nLeft.ToString() + " not reached)";
+                    Debug.LogWarning("ModifySESTab stopped: " + txtMessage.text);
+
                     aObject = null;
                     aHideDelete = null;
                     aView = null;
@@ -1184,7 +1191,18 @@
 
 
         else
-        { flag = false; }
+        {
+            flag = false;
+
+            // The beam's local x axis must line up with both Z0 and the support's local y axis. The
+            // two cosines show which of them failed and by how much.
+            float cosZ0 = Mathf.Abs(Vector3.Dot(V2, Z0.normalized));
+            float cosV20 = Mathf.Abs(Vector3.Dot(V2, V20));
+            txtMessage.text = "the beam is not oriented to suit the supporting member";
+            Debug.LogWarning("CkBCInter: beam " + mid1.ToString() + ", support " + mid2.ToString()
+                + ", |cos| of beam x to Z0 = " + cosZ0.ToString("F3")
+                + ", to support y = " + cosV20.ToString("F3") + "; both must exceed 0.9");
+        }
 
 
         aView = null;
